The wordmark is always painted with the Tertiary color of the light palette, so it keeps its light-theme fill when the rest of the page is dark, and a page cannot pick another theme color for it. Let a parent tell the component that the dark palette applies, and let it choose which theme color fills the letters, including the theme's text color and the color of the surrounding text. Markup that passes neither must keep today's light Tertiary fill. This matters because the wordmark has to stay readable on whatever background it sits on.

The component writes one style attribute on the inner group, and that attribute decides the color of the whole wordmark, because the glyph paths inherit their fill from it. Today the string is built from Theme.PaletteLight.Tertiary and nothing else. The comment above it even says that only PaletteLight is read. The parameters around that, Width and Height, control size only, so a parent has no say over color.

The gap shows in two situations. When an application switches to its dark palette, this component has no way of learning about it, and a re-render produces the same light fill again. And when the wordmark is placed on a bar or panel that is itself Tertiary, the letters take the color of their background. Both come from the same cause: the palette and the color are hard-wired in a single expression, so both should be opened up together.

I want two parameters, because there are two independent questions. IsDarkMode says which palette applies, and Color says which entry of that palette to use. Folding them into one raw CSS string parameter would be shorter, but then every parent would have to look up theme values itself, and the wordmark would stop following the theme. Using MudBlazor's own Color enum keeps markup in the vocabulary that its components already use, and the injected MudTheme carries a PaletteDark next to PaletteLight, so no new service is needed.

I also considered having the component work out dark mode for itself. MudTheme holds both palettes but does not record which one is active; that state belongs to the theme provider, and probably to whatever layout hosts it. A plain bool passed down is honest about that. The cost is that a page that wants the dark fill has to pass it, but a page that does nothing is left exactly as it is.

The defaults carry the compatibility. Color starts as Color.Tertiary and IsDarkMode is false, so a parent that sets neither ends up at the light palette's Tertiary. The text should match as well: the current string concatenation turns the palette color into text through ToString, and calling ToString explicitly in a helper gives the same characters. The rest of the style declaration, from fill-rule to stroke-miterlimit, keeps its wording, and the attribute keeps sequence number 14, so the render-tree diffing sees the same frame with a possibly different value.

Take a theme whose light Tertiary prints as rgba(30,200,165,1) and whose dark Tertiary prints as rgba(120,230,210,1). At present the style begins with "fill: rgba(30,200,165,1);" whatever mode the page is in. With the new parameters left alone it begins the same way. With IsDarkMode set to true it begins with "fill: rgba(120,230,210,1);", and with Color.Inherit it begins with "fill: currentColor;" in either mode, since that value does not come from a palette at all.

A few enum members do not map to a palette entry of the same name, and they need a decision. Default becomes TextPrimary, the ordinary text color of the chosen palette, which is the natural reading for lettering. Inherit becomes currentColor, so the letters match the text around the svg. Transparent becomes the CSS keyword; it hides the wordmark, but that is what the parent asked for, and quietly painting it Tertiary would be more puzzling. Any other value falls through to Tertiary, which also serves as the arm for Tertiary itself, so an unexpected number cast to the enum still gives a visible logo.

Update keeps its behavior, but its description deserves one more sentence. When a parent renders with a new Color or IsDarkMode value, Blazor re-renders the component without help. Update is still needed when someone changes the values inside the Theme object, because no parameter changes in that case. The opening comment of the file claims a light Tertiary fill and the comment above the style claims that only PaletteLight is read, so both have to be reworded to stay true.

A rendering test should pin the default first: with neither parameter set, the inner group's fill equals the light Tertiary text. It should then use a theme whose two palettes differ, and check that IsDarkMode switches the value, that Primary and Default read the matching entries from the chosen palette, and that Inherit yields currentColor in both modes. Giving the palettes distinct colors matters, since a theme with equal Tertiary values would let a wrong palette pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed wordmark as inline SVG and fills every glyph path with the theme's light-palette
- * Tertiary color. Width and Height size the svg element, while the viewBox keeps the drawing's
+ * Draws a fixed wordmark as inline SVG and fills every glyph path with one color of the theme.
+ * Color picks the palette entry and IsDarkMode picks the palette; left alone, they give the light
+ * palette's Tertiary. Width and Height size the svg element, while the viewBox keeps the drawing's
  * 1352 by 302 coordinate space, so the artwork scales to whatever box the parent gives it. The
  * glyph shapes are emitted as raw markup strings, so only the svg element and its two wrapping
  * groups are real render-tree elements. Update forces a re-render, which rebuilds the fill style
@@ -26,6 +27,21 @@
 
     [Parameter]
     public string Height { get; set; } = "100%";
+
+    /// <summary>
+    /// The theme color that fills the letters. Default uses the palette's primary text color, and
+    /// Inherit uses the text color of the element around the svg.
+    /// </summary>
+    [Parameter]
+    public Color Color { get; set; } = Color.Tertiary;
+
+    /// <summary>
+    /// Reads the fill from the theme's dark palette instead of the light one. MudTheme does not
+    /// record which palette is active, so the parent has to pass it.
+    /// </summary>
+    [Parameter]
+    public bool IsDarkMode { get; set; }
+
     /// <summary>
     /// Sequence numbers are literal constants so Blazor's diff can match each frame across renders.
     /// Renumbering or reusing them breaks that matching.
@@ -52,8 +68,8 @@
         builder.AddAttribute(12, "id", "vRLHB3u8KlgbDI_WuywI1");
         builder.OpenElement(13, "g");
         // The fill is set once on this group and inherited by all six glyph paths, which carry no
-        // fill of their own. Only PaletteLight is read here.
-        builder.AddAttribute(14, "style", "fill: " + Theme.PaletteLight.Tertiary + "; fill-rule: nonzero; opacity: 1; stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4;");
+        // fill of their own. ResolveFill chooses it from Color and IsDarkMode.
+        builder.AddAttribute(14, "style", "fill: " + ResolveFill() + "; fill-rule: nonzero; opacity: 1; stroke: none; stroke-width: 1; stroke-dasharray: none; stroke-linecap: butt; stroke-dashoffset: 0; stroke-linejoin: miter; stroke-miterlimit: 4;");
         // The stroke is none, so this vector-effect has no visible result unless a stroke is
         // added.
         builder.AddAttribute(15, "vector-effect", "non-scaling-stroke");
@@ -72,8 +88,36 @@
     }
 
     /// <summary>
+    /// Turns Color into a CSS fill value, reading from the palette that IsDarkMode selects.
+    /// </summary>
+    private string ResolveFill()
+    {
+        Palette palette = IsDarkMode ? Theme.PaletteDark : Theme.PaletteLight;
+
+        return Color switch
+        {
+            Color.Default => palette.TextPrimary.ToString(),
+            Color.Primary => palette.Primary.ToString(),
+            Color.Secondary => palette.Secondary.ToString(),
+            Color.Info => palette.Info.ToString(),
+            Color.Success => palette.Success.ToString(),
+            Color.Warning => palette.Warning.ToString(),
+            Color.Error => palette.Error.ToString(),
+            Color.Dark => palette.Dark.ToString(),
+            Color.Surface => palette.Surface.ToString(),
+            // These two are CSS keywords and do not depend on the palette.
+            Color.Inherit => "currentColor",
+            Color.Transparent => "transparent",
+            // Covers Tertiary and any value not listed above.
+            _ => palette.Tertiary.ToString()
+        };
+    }
+
+    /// <summary>
     /// Runs StateHasChanged through the component's dispatcher, so it can be called from code
     /// outside the render context. The task completes once StateHasChanged has run there.
+    /// Call it after changing values inside Theme; a new Color or IsDarkMode value passed by the
+    /// parent re-renders without it.
     /// </summary>
     public async Task Update()
     {
